When a line emitter is set up badly, it fails without a word. Both ends may land on the same point, the distance limits may be swapped or left at zero, a position may not be finite, or the spacing or bullet count may be unusable. The designer just sees missing or misplaced bullets.

We want a console warning that names the problem and the emitter's settings, at most once per kind of problem for each emitter node. Builds that define FIREFX_TRACE should also log every emission with its resolved segment and count. What gets launched must not change.

The emitter resolves two points, turns them into a direction, clamps the length, and launches a number of bullets along the result. Each of those steps can go wrong on bad settings, and none of them says so. A person looking at the scene sees bullets missing or stacked on one spot and has to guess which of several fields is to blame. The values that explain it exist for a moment inside do_emit and emit_bullet, so that is where the diagnosis belongs.

The first silent case is a segment without length. ctx.start and ctx.end are each either the launcher position or the target, depending on whether startMode and destinyMode equal BulletPositionMode.Host. If both are Host, or neither is, the two points are identical whatever the target does. The same happens at run time with mixed modes if the launcher stands exactly on the target. The normalized direction is then the zero vector, so multiplying it by dis gives zero even when minDistance is positive. A warning should tell these two causes apart, since one is fixed in the settings and the other is a matter of placement.

The second case is the clamp. It takes the larger of minDistance and the smaller of maxDistance and the raw length. With minDistance 10, maxDistance 2 and a raw length of 5, the inner call gives 2 and the outer gives 10. Any other finite length also gives 10, so the segment no longer depends on the distance at all. That is almost certainly a pair of swapped values. I keep the result at 10, because existing content may lean on it, and report the order of the limits.

A related trap is a maxDistance left at its default. With both limits at 0 and a raw length of 15, dis is 0 and the segment collapses although the two ends are well apart. This deserves its own message, because telling the designer that the points coincide would be wrong. The condition I want is a usable direction combined with a dis that is not above zero, which also catches negative limits.

The third case is a position that is not finite. The present code resets a NaN ctx.orient to 0, which hides the symptom in the angle while the direction itself stays broken. A NaN length also passes through the clamp, since comparisons with NaN are false and Mathf.Min and Mathf.Max then hand back their second argument. I test the raw length rather than the angle, because a NaN in the y component never reaches Atan2 but does reach the magnitude. Once that is reported, the other segment checks have nothing sensible to say, so they are skipped for that emission.

The fourth case is the count. In ByDistance mode numParticle is the segment length divided by space, at least 1, cast to int. With length 10 and space 0 the division gives infinity, and casting infinity to int has no defined value in C#; on common desktop hardware it comes out as a large negative number. The loop condition i < numParticle is then false at once and nothing is launched. With space -3 the quotient is negative, the maximum is 1, and a single bullet appears. Both are wrong settings, so the check is that space is above zero, written so that a NaN space fails it as well.

I deliberately leave the computed number alone. Replacing a bad count with 1 would be tempting, but it would make bullets appear where none do today, and that is a gameplay decision. BulletPosition_Line also reads space and numParticle from this emitter, so a silent correction would reach further than this node. The warning states the count that was actually produced, which keeps it honest on any platform.

A separate check just before the loop covers a numParticle of zero or less from any source. In a mode other than ByDistance that means the configured count itself is unusable. With space 0 on hardware that yields a negative number, both messages appear: one names the cause, the other the outcome. I accept that overlap, since each is printed once and neither alone tells the whole story.

Repetition is the main risk with warnings here. An emitter can fire many times, and one bad setting would flood the console. I therefore remember which kinds of problem have been reported in a small set of flags on the node, not in Context, whose other fields are wiped by Clean. Keeping it on the node means a second run, or a second launcher sharing the node, stays quiet. The price is that a placement problem such as a launcher on its target is shown only the first time, and the per-emission trace makes up for that.

The flags are tested before the message is built, so a node that keeps emitting with a known problem does not format a string every time. For a healthy node the added work is a handful of comparisons and one normalization per emission. The field and the flag type are private, and no public setting is introduced, because the node is registered with a reader and its public fields are probably what gets stored. A public debug switch would risk touching that format.

For the trace I use a conditional method bound to the FIREFX_TRACE symbol. Without the symbol the compiler drops the call together with its arguments, so ordinary builds pay nothing. It runs after emit_bullet because only then is the distance-based count known. It prints the final ends, the raw length next to the clamped one, and the settings. With limits 2 and 10 and a raw length of 15, it shows 15 clamped to 10. Ordinary clamping is normal use, so it belongs in the trace and not among the warnings.

The raw length has to be taken before ctx.dir is rescaled, so I hold it in a local right after the subtraction and feed the same value to the clamp. The result of the clamp is identical, as the magnitude was read from the same unchanged vector before. Every message carries the class name as a prefix and the settings as a suffix. I use LogWarning and not LogError, since emission carries on, and errors can fail a Unity test run that does not expect them.

A test should pin down three things. A node with swapped limits warns once over two emissions and still launches the same segment. A node with both ends set to Host reports the coinciding ends, while one with both limits at 0 and distinct ends reports the clamp. A node with sensible limits, distinct finite ends and a positive count stays silent. Existing tests already build this emitter with one particle and a maxDistance of 20, so neither the limits nor the count warn there.

One thing still has to be checked: whether those tests run inside Unity or against its assemblies alone, because the console call needs the engine behind it. If their start and end modes resolve to the same point, they would now reach that call. Inside Unity that only prints a warning.

@@ -31,6 +31,23 @@
 
     public EmitDir dirMode;
 
+    /// <summary>
+    /// Problems that are reported at most once per node, because one node can emit many times.
+    /// </summary>
+    [System.Flags]
+    enum LineIssue {
+      None = 0,
+      NotFinite = 1 << 0,
+      LimitOrder = 1 << 1,
+      ZeroLength = 1 << 2,
+      Collapsed = 1 << 3,
+      Space = 1 << 4,
+      Quantity = 1 << 5
+    }
+
+    // Kept on the node and not in the Context, so that another run does not repeat a warning.
+    LineIssue reportedIssues = LineIssue.None;
+
     class Context : BTContext {
       internal float orient;
       internal double prevTime;
@@ -107,12 +124,15 @@
       ctx.end = destinyMode == BulletPositionMode.Host ? pos : target;
 
       ctx.dir = ctx.end - ctx.start;
+      // The raw length is kept for the diagnostics, because ctx.dir is rescaled below.
+      var length = ctx.dir.magnitude;
       ctx.orient = Mathf.Atan2(ctx.dir.z, ctx.dir.x) * Mathf.Rad2Deg;
       if (float.IsNaN(ctx.orient)) ctx.orient = 0;
       // The length is clamped into [minDistance, maxDistance]: with 2 and 10, a raw length of 15
       // becomes 10 and 0.5 becomes 2. A zero-length segment stays zero, because its normalized
       // direction is the zero vector.
-      var dis = Mathf.Max(minDistance, Mathf.Min(maxDistance, ctx.dir.magnitude));
+      var dis = Mathf.Max(minDistance, Mathf.Min(maxDistance, length));
+      report_segment(ctx, length, dis);
 
       ctx.dir = ctx.dir.normalized * dis;
       ctx.end = ctx.dir + ctx.start;
@@ -123,6 +143,8 @@
       ctx.prevTime = input.now;
 
       emit_bullet(ctx, input, output);
+      // Comes after emit_bullet, which may recalculate numParticle.
+      trace_emit(ctx, length, dis);
 
       ctx.status = duration.Equals(0) ? CompStatus.COMPLETE : CompStatus.WAIT;
     }
@@ -134,11 +156,20 @@
         // and at least one. A length of 10 with space 3 gives 3, and a length of 1 gives 1. The
         // new count persists on the node.
         numParticle = (int) Mathf.Max(1, ctx.dir.magnitude / space);
+        // Written as a negation so that a NaN space is reported too.
+        if (!(space > 0) && is_new(LineIssue.Space)) {
+          warn($"ByDistance needs a space above 0 but it is {space}; " +
+               $"a segment of length {ctx.dir.magnitude} gets a count of {numParticle}.");
+        }
       }
 
       IBulletLauncher host = input.host;
       if (input is BulletInput bulletInput) {
         host = bulletInput.bullet;
+      }
+
+      if (numParticle <= 0 && is_new(LineIssue.Quantity)) {
+        warn($"numParticle is {numParticle}, so no bullet is launched.");
       }
 
       var attack = input.host;
@@ -157,5 +188,63 @@
         bullet.Start();
       }
     }
+
+    /// <summary>
+    /// Warns about a segment that cannot be what the settings intend. Expects the unclamped ends in
+    /// ctx and changes nothing about the emission.
+    /// </summary>
+    void report_segment(Context ctx, float length, float dis) {
+      if (float.IsNaN(length) || float.IsInfinity(length)) {
+        if (is_new(LineIssue.NotFinite)) {
+          warn($"the segment from {ctx.start} to {ctx.end} has no finite length; " +
+               "check the launcher and target positions.");
+        }
+
+        // The remaining checks say nothing useful about such a segment.
+        return;
+      }
+
+      if (minDistance > maxDistance && is_new(LineIssue.LimitOrder)) {
+        warn("minDistance is above maxDistance, so the clamp always yields minDistance.");
+      }
+
+      if (ctx.dir.normalized == Vector3.zero) {
+        if (is_new(LineIssue.ZeroLength)) {
+          var sameEnd = (startMode == BulletPositionMode.Host) == (destinyMode == BulletPositionMode.Host);
+          var cause = sameEnd
+            ? "startMode and destinyMode resolve to the same point"
+            : "the launcher stands on the target position";
+          warn($"the segment at {ctx.start} has no length because {cause}; minDistance cannot extend it.");
+        }
+      }
+      else if (dis <= 0 && is_new(LineIssue.Collapsed)) {
+        warn($"a segment of length {length} is clamped to {dis} by the distance limits.");
+      }
+    }
+
+    /// <summary>
+    /// Returns true the first time an issue is seen on this node and remembers it.
+    /// </summary>
+    bool is_new(LineIssue issue) {
+      if ((reportedIssues & issue) != 0) return false;
+      reportedIssues |= issue;
+      return true;
+    }
+
+    void warn(string message) {
+      Debug.LogWarning($"[BulletEmitter_Line] {message} ({describe_settings()})");
+    }
+
+    // Calls are compiled only into builds that define FIREFX_TRACE.
+    [System.Diagnostics.Conditional("FIREFX_TRACE")]
+    void trace_emit(Context ctx, float length, float dis) {
+      Debug.Log($"[BulletEmitter_Line] emitted {Mathf.Max(0, numParticle)} bullet(s) " +
+                $"from {ctx.start} to {ctx.end}, length {length} clamped to {dis} ({describe_settings()})");
+    }
+
+    string describe_settings() {
+      return $"startMode={startMode}, destinyMode={destinyMode}, dirMode={dirMode}, lineMode={lineMode}, " +
+             $"minDistance={minDistance}, maxDistance={maxDistance}, space={space}";
+    }
   }
 }
